The main menu reads a saved HD/SD resolution choice at startup and applies it, but nothing on the menu lets the player change that choice. Players on weaker devices need a way to switch to the lower resolution without leaving the menu. Add a "Cozunurluk" button role that switches between HD and SD, takes effect immediately, and is remembered the next time the menu starts.

Today the resolution logic sits entirely inside Start and runs only for the object whose NesneGorevi is "YOK". It records the native screen size into CozW and CozH once, guarded by CozunurlugeBak. It then calls Screen.SetResolution with either the full size or, when CozunurlukTipi is "SD", three quarters of each side, dividing in integers first. CozunurlukTipi comes only from PlayerPrefs, and OnMouseDown has no case that changes it. A player has no way on this menu to move between the two modes.

I want a new button role, "Cozunurluk", next to the other cases in OnMouseDown. It flips CozunurlukTipi, saves it under the same "ExcavatorSimulatorCozunurlukTipi" key that Start reads, and applies it straight away. To avoid copying the SetResolution line, I move the capture and apply step out of Start into a small private method, CozunurlukUygula, and call it from both places. Start then does exactly what it did before, and the intentional integer-division comment moves along with the formula it describes. I considered toggling through another scene, as the "Settings" and "About" roles do with Application.LoadLevel. An immediate in-place switch, like the "Ses" role, is simpler and gives instant feedback.

Moving the capture into the helper also covers a subtle case. If a scene has a "Cozunurluk" button but no "YOK" object has run Start, CozW and CozH would still be 0. SetResolution would then receive 0x0. Because the helper records the native size itself when CozunurlugeBak is false, the first call from either path takes the measurement. The guard keeps later calls from re-reading Screen.width after a switch to SD. Without it, repeated toggles would shrink the "native" size each time. The flip treats anything other than "SD" as HD, so an unexpected stored value becomes "SD" on the first click. That matches how Start already treats non-"SD" values as HD.

Take a 1920x1080 screen with "HD" saved. Under the present code, Start applies 1920x1080 and nothing can change it. Under the new code, clicking the "Cozunurluk" object sets CozunurlukTipi to "SD", stores "SD", and calls SetResolution(1440, 810, true). A second click goes back to "HD" and 1920x1080, because CozW and CozH still hold the captured native values. On a 1366-wide screen, SD still yields 1023, as before.

Nothing else has to change. The static field and the PlayerPrefs key keep their names, and other code that reads AnaMenu statics is unaffected. A test should pin down three things. A click toggles CozunurlukTipi both ways and writes the matching PlayerPrefs string. The native size is captured only once across toggles. Start with "SD" saved still requests three-quarter dimensions.

@@ -106,15 +106,20 @@
 		 SesVar.enabled = false;
          SesYok.enabled = true;
       }
-      if (!CozunurlugeBak) {
-        CozW = Screen.width;
-        CozH = Screen.height;
-        CozunurlugeBak = true;
-      }
-      // "SD" scales each side to three quarters, dividing first in integers: 1920x1080 becomes
-      // 1440x810, and a width of 1366 becomes 341*3 = 1023.
-      if (CozunurlukTipi == "SD") Screen.SetResolution(CozW / 4 * 3, CozH / 4 * 3, true); else Screen.SetResolution(CozW, CozH, true);
-    }
+      CozunurlukUygula();
+    }
+  }
+  // Records the native screen size once, then applies CozunurlukTipi. Used by Start and by the
+  // "Cozunurluk" button, so either may run first.
+  void  CozunurlukUygula (){
+    if (!CozunurlugeBak) {
+      CozW = Screen.width;
+      CozH = Screen.height;
+      CozunurlugeBak = true;
+    }
+    // "SD" scales each side to three quarters, dividing first in integers: 1920x1080 becomes
+    // 1440x810, and a width of 1366 becomes 341*3 = 1023.
+    if (CozunurlukTipi == "SD") Screen.SetResolution(CozW / 4 * 3, CozH / 4 * 3, true); else Screen.SetResolution(CozW, CozH, true);
   }
   void  OnMouseDown (){
     switch (NesneGorevi) {
@@ -147,6 +152,13 @@
       case "Settings":
       Application.LoadLevel(2);
       break;
+      case "Cozunurluk":
+      // Switches between "HD" and "SD", saves the choice under the key Start reads, and applies
+      // it at once.
+      if (CozunurlukTipi == "SD") CozunurlukTipi = "HD"; else CozunurlukTipi = "SD";
+      PlayerPrefs.SetString("ExcavatorSimulatorCozunurlukTipi", CozunurlukTipi);
+      CozunurlukUygula();
+      break;
       case "Exit":
       // Hides the main buttons and shows the confirmation dialog; ExitYES and ExitNO close it
       // again.
